ToXml writes each string setting with the same hand-built line: an opening table string, the value passed through SecurityElement.Escape, and a closing table string. That line appears once per string setting, and the local-host list spreads the same shape over three appends. Every copy must pair the right opening and closing entries and remember to escape the value, so a new string setting can easily end up unescaped or mismatched. Escaped XML elements should be written one consistent way throughout ToXml. The XML output must stay exactly the same, byte for byte.

ToXml builds its fragment in a StringBuilder, one append per setting. Booleans and numbers go through single-argument format templates. String settings use a different shape: string.Concat of an opening table string, SecurityElement.Escape of the value, and a closing table string. That shape repeats for IPAddress, the thumbprint value, LogDirectory, LogFileName, LogSeparator, FileLog_LogDirectory, EventLog_Separator, FullRequestResponseLogDirectory, the proxy and worker usernames, UserInterfaceLanguage, SysLog_Target, GatewayIPAddress and DocumentStoreRootFolder. The local-host list uses it too, but as three separate appends: the opening string, the escaped joined list, then the closing string.

Each copy has three things that must line up: two table indices that belong together, and the Escape call around the value. Nothing ties them together. The GUID line shows how easily this slips, since it is written with the same Concat but without Escape. Whether that is deliberate is a separate question I leave alone. Adding a setting means copying one of these lines and editing two numbers and a property name inside a long expression. That is where mistakes creep in.

My plan is a small private static helper that takes the builder, the opening index, the raw string value and the closing index. It appends exactly what the current Concat produces. Each string setting then becomes a single call that names its two table entries and its value, and the escaping lives in one place. I make it static because it reads no instance state. Passing the StringBuilder in keeps it close to the existing style, where each line appends directly to sb.

I considered a wider helper shared with ToString, which has a similar indent, label, value, offset Concat for its string entries. I am not doing that. ToString does not escape, and it has a different argument layout, so one helper would need flags to cover both and would hide the one thing that matters in ToXml, the escaping. ToData just adds pairs and has nothing to fold.

The thumbprint keeps its local variable. The UseSSL choice is still made first and the chosen value is then passed to the helper, which escapes it. So the comment saying the thumbprint and the fixed table string are encoded the same way remains accurate. The proxy hostname stays as it is, because it is placed through a single-argument format template rather than opening and closing strings. The GUID line also stays untouched: routing it through the helper would start escaping it, and that could change the output.

The local-host list collapses into one helper call. The opening index is 2216, the value is String.Join of LocalHostRepresentations with the 2380 separator, and the closing index is 2378. Escape still runs on the whole joined string, so the comment about the separator being encoded holds, and I keep that comment above the call. The only difference is evaluation order: the join, and its StringTable.Get(2380) lookup, now happen before StringTable.Get(2216) rather than after it. The appended text is identical as long as table lookups have no side effects, which they very probably don't. The same reordering applies to every converted line, where the property getter now runs before the opening lookup. The getters here are plain auto-properties or simple reads.

Null values need care. SecurityElement.Escape returns null for null input, and string.Concat treats a null argument as empty. Today a null LogFileName therefore produces the opening string immediately followed by the closing string. Inside the helper the same Escape and Concat calls run on the same value, so the result is unchanged. A null ProxySettings or WorkerAccountSettings still throws NullReferenceException, because the member access happens at the call site before the helper runs. The existing remark that the serializers throw in that case stays true.

For an example, take LogDirectory set to a&b. The current line appends StringTable.Get(488), then a&amp;b, then StringTable.Get(402). The new call AppendEscapedElement(sb, 488, LogDirectory, 402) appends the same three pieces in the same order. For a LocalHostRepresentations list holding x and y, the current code appends Get(2216), then the escaped x-separator-y, then Get(2378). The helper call yields the same concatenation in one append.

The ToXml summary still says string properties pass through SecurityElement.Escape, and that remains true. I give the helper its own summary explaining the opening, escaped value and closing shape, and the null case. Element order in ToXml does not move at all, because every call replaces its line in place. This matters, since saved configuration or a reader of this XML may depend on that order.

A test should pin the output before and after. Build a configuration with reserved characters in several string settings, such as an ampersand in LogDirectory, a quote in UserInterfaceLanguage, angle brackets in DocumentStoreRootFolder and an apostrophe in one LocalHostRepresentations entry. Set a null LogFileName and UseSSL both true and false, then compare the ToXml result with a stored expected string. An empty LocalHostRepresentations list is also worth covering; it should still give the opening and closing strings side by side.

@@ -395,6 +395,16 @@
         }
 
         /// <summary>
+        /// Appends one XML element for a string value: the opening table string, the value passed
+        /// through SecurityElement.Escape, then the closing table string. A null value escapes to
+        /// null and so contributes nothing between the two.
+        /// </summary>
+        private static void AppendEscapedElement(StringBuilder sb, int openingId, string value, int closingId)
+        {
+            sb.Append(string.Concat(StringTable.Get(openingId), SecurityElement.Escape(value), StringTable.Get(closingId)));
+        }
+
+        /// <summary>
         /// Builds an XML fragment by appending one element per setting. String properties pass
         /// through SecurityElement.Escape, which turns &lt;, &gt;, &amp;, quote and apostrophe into
         /// entity references; for example, a directory a&amp;b is written as a&amp;amp;b. Booleans
@@ -407,35 +417,35 @@
             sb.Append(string.Concat(StringTable.Get(63), DraroTecInstallationGUID, StringTable.Get(33)));
             sb.Append(string.Format(StringTable.Get(192), ManagementEndpointEnabled));
 
-            sb.Append(string.Concat(StringTable.Get(135), SecurityElement.Escape(IPAddress), StringTable.Get(187)));
+            AppendEscapedElement(sb, 135, IPAddress, 187);
             sb.Append(string.Format(StringTable.Get(172), Port));
 
 
             // The UseSSL choice is made first and the result is then escaped, so the thumbprint
             // and the fixed table string are encoded the same way.
             String certThumbPrintValue = !UseSSL ? StringTable.Get(338) : CertThumbPrint ?? "";
-            sb.Append(string.Concat(StringTable.Get(349), SecurityElement.Escape(certThumbPrintValue), StringTable.Get(332)));
+            AppendEscapedElement(sb, 349, certThumbPrintValue, 332);
 
             sb.Append(string.Format(StringTable.Get(322), UseCompression));
             // LogLevel is written here, although ToString and ToData leave it out.
             sb.Append(string.Format(StringTable.Get(287), LogLevel));
             sb.Append(string.Format(StringTable.Get(312), Authentication));
             sb.Append(string.Format(StringTable.Get(467), AuthenticationCachingTime));
-            sb.Append(string.Concat(StringTable.Get(488), SecurityElement.Escape(LogDirectory), StringTable.Get(402)));
-            sb.Append(string.Concat(StringTable.Get(445), SecurityElement.Escape(LogFileName), StringTable.Get(420)));
-            sb.Append(string.Concat(StringTable.Get(3660), SecurityElement.Escape(LogSeparator), StringTable.Get(3704)));
+            AppendEscapedElement(sb, 488, LogDirectory, 402);
+            AppendEscapedElement(sb, 445, LogFileName, 420);
+            AppendEscapedElement(sb, 3660, LogSeparator, 3704);
             sb.Append(string.Format(StringTable.Get(3685), FileLog_Enabled));
             sb.Append(string.Format(StringTable.Get(3642), FileLog_LogLevel));
-            sb.Append(string.Concat(StringTable.Get(3793), SecurityElement.Escape(FileLog_LogDirectory), StringTable.Get(3834)));
+            AppendEscapedElement(sb, 3793, FileLog_LogDirectory, 3834);
             sb.Append(string.Format(StringTable.Get(3812), EventLog_Enabled));
             sb.Append(string.Format(StringTable.Get(3713), EventLog_LogLevel));
-            sb.Append(string.Concat(StringTable.Get(3928), SecurityElement.Escape(EventLog_Separator), StringTable.Get(3912)));
+            AppendEscapedElement(sb, 3928, EventLog_Separator, 3912);
             sb.Append(string.Format(StringTable.Get(3961), SysLog_Protocol));
             sb.Append(string.Format(StringTable.Get(3864), SysLog_Port));
             sb.Append(string.Format(StringTable.Get(3891), SysLog_Facility));
             sb.Append(string.Format(StringTable.Get(4042), SysLog_Severity));
             sb.Append(string.Format(StringTable.Get(3985), FullRequestResponseLogging));
-            sb.Append(string.Concat(StringTable.Get(3154), SecurityElement.Escape(FullRequestResponseLogDirectory), StringTable.Get(3184)));
+            AppendEscapedElement(sb, 3154, FullRequestResponseLogDirectory, 3184);
             sb.Append(string.Format(StringTable.Get(3087), CheckForUpdates));
             sb.Append(string.Format(StringTable.Get(3110), CheckForUpdatesIncludeBetaVersions));
             sb.Append(string.Format(StringTable.Get(3227), UseProxy));
@@ -443,33 +453,31 @@
             // an opening string, value and closing string.
             sb.Append(string.Format(StringTable.Get(3200), SecurityElement.Escape(ProxySettings.Hostname)));
             sb.Append(string.Format(StringTable.Get(3235), ProxySettings.Port));
-            sb.Append(string.Concat(StringTable.Get(3434), SecurityElement.Escape(ProxySettings.Username), StringTable.Get(3347)));
+            AppendEscapedElement(sb, 3434, ProxySettings.Username, 3347);
             // This table string is appended with no property value. The same happens after the
             // worker username and at the end of the method.
             sb.Append(StringTable.Get(3385));
 
             sb.Append(string.Format(StringTable.Get(3574), VersionToSkip));
-            sb.Append(string.Concat(StringTable.Get(3477), SecurityElement.Escape(WorkerAccountSettings.Username), StringTable.Get(3506)));
+            AppendEscapedElement(sb, 3477, WorkerAccountSettings.Username, 3506);
             sb.Append(StringTable.Get(2640));
 
-            sb.Append(string.Concat(StringTable.Get(2561), SecurityElement.Escape(UserInterfaceLanguage), StringTable.Get(2601)));
+            AppendEscapedElement(sb, 2561, UserInterfaceLanguage, 2601);
             sb.Append(string.Format(StringTable.Get(2766), BlockIPsAfterUnsuccessfulLogins));
             sb.Append(string.Format(StringTable.Get(2697), BlockIPsBlockingTimeOfIPs));
             sb.Append(string.Format(StringTable.Get(2892), BlockIPsNumberOfLoginAttempts));
             sb.Append(string.Format(StringTable.Get(2827), BlockIPsFailedLoginsTimeFrame));
             sb.Append(string.Format(StringTable.Get(3014), V2CertificateUpgradeDone));
-            sb.Append(string.Concat(StringTable.Get(2959), SecurityElement.Escape(SysLog_Target), StringTable.Get(3002)));
+            AppendEscapedElement(sb, 2959, SysLog_Target, 3002);
             sb.Append(string.Format(StringTable.Get(2982), GatewayImplementation));
             sb.Append(string.Format(StringTable.Get(2121), GatewayEnabled));
-            sb.Append(string.Concat(StringTable.Get(2068), SecurityElement.Escape(GatewayIPAddress), StringTable.Get(2049)));
+            AppendEscapedElement(sb, 2068, GatewayIPAddress, 2049);
             sb.Append(string.Format(StringTable.Get(2091), GatewayPort));
             sb.Append(string.Format(StringTable.Get(2240), GatewayUseCompression));
             sb.Append(string.Format(StringTable.Get(2205), GatewayKeyLength));
-            sb.Append(StringTable.Get(2216));
             // Escape runs on the whole joined string, so the separator is encoded too if it
             // contains any of the reserved characters.
-            sb.Append(SecurityElement.Escape(String.Join(StringTable.Get(2380), LocalHostRepresentations)));
-            sb.Append(StringTable.Get(2378));
+            AppendEscapedElement(sb, 2216, String.Join(StringTable.Get(2380), LocalHostRepresentations), 2378);
             sb.Append(string.Format(StringTable.Get(2415), GatewayOnlyAllowDradaVikAsClient));
             sb.Append(string.Format(StringTable.Get(2342), GatewayTimeout));
             sb.Append(string.Format(StringTable.Get(2499), GatewayMaxConnections));
@@ -478,7 +486,7 @@
             sb.Append(string.Format(StringTable.Get(5632), GatewayNumberOfLoginAttempts));
             sb.Append(string.Format(StringTable.Get(5825), GatewayFailedLoginsTimeFrame));
             sb.Append(string.Format(StringTable.Get(5814), DocumentStoreEnabled));
-            sb.Append(string.Concat(StringTable.Get(5959), SecurityElement.Escape(DocumentStoreRootFolder), StringTable.Get(5997)));
+            AppendEscapedElement(sb, 5959, DocumentStoreRootFolder, 5997);
             sb.Append(string.Format(StringTable.Get(5904), DocumentStoreNumberOfBackups));
             sb.Append(string.Format(StringTable.Get(6097), DocumentStoreACLEnabled));
             sb.Append(string.Format(StringTable.Get(6040), DocumentStoreMFAMode));
